On the loading page the logo bobbing animation is set to loop forever and nothing ever stops it. Once the overlay finishes loading the next scene and the loading page is torn down, that animation keeps running against a logo that no longer exists. The animation should end together with the loading page, so nothing is left over to warn or throw in later scenes.

In the non-End branch of Start, the logo gets a DOLocalMoveY tween with SetLoops(-1, LoopType.Yoyo). The returned tween is thrown away, and the class has no OnDisable or OnDestroy. The spawned Loading3 overlay persists and performs the actual scene load, so the loading scene is probably unloaded while the tween is still running. An infinite-loop tween never completes by itself. DOTween keeps updating it after its target transform has been destroyed. With safe mode on, that means a warning and a forced kill. With safe mode off, it probably means a MissingReferenceException on every update. Either way it is a leak of this page's animation into whatever scene comes next.

The fix is to keep the tween handle and kill it when this component is destroyed. I want a field plus an OnDestroy, not DOTween.Kill(logo.transform). Killing by target would also remove any other tween a prefab or the overlay might attach to the same transform, and this page should only clean up what it started. I am not reaching for a link-to-GameObject helper either, because nothing else in the file shows which DOTween version is in use. A stored Tween with Kill and IsActive works on any version that already supports the SetEase and SetLoops chain used here. I am also not stopping the tween early, for example right after spawning Loading3. The logo is meant to keep breathing and bobbing while the overlay loads, so its lifetime should match the page's.

Edge cases. In the End branch the tween is never created, so the field stays null and OnDestroy has to do nothing. If DOTween has already killed the tween itself, for instance through safe mode or a global kill, calling Kill again on a dead handle can produce a warning. So I check IsActive before killing and clear the field afterwards, which also keeps a second OnDestroy path harmless. The comment above the tween says it loops without end. That will no longer be true, so it has to say the loop lasts until this manager is destroyed. Nothing callers rely on changes. The host still adds the component by type, and the public fields loadingNode, bg and logo stay as they are.

Example: with loadingScenes set to some scene name, the logo starts moving between its start Y and local Y -300 once a second. Today, when the overlay switches scenes and the loading scene objects are destroyed, the tween is still in DOTween's active list with infinite loops, pointing at a destroyed transform. After the change, OnDestroy sees an active tween, kills it and nulls the field, so nothing remains. With loadingScenes equal to "End", both today and afterwards no tween exists and destruction is a no-op.

A test should load the loading scene with a non-End value, then destroy the manager. It should check that DOTween reports no playing tweens for the logo transform afterwards. A second case should check that the End path destroys cleanly with no tween ever created.

@@ -22,6 +22,19 @@
     public SpriteRenderer bg;
     public Animator logo;
 
+    // The endless logo bob started in Start; killed when this page is destroyed so it does not
+    // outlive the loading scene.
+    private Tween logoTween;
+
+    void OnDestroy()
+    {
+        if (logoTween != null && logoTween.IsActive())
+        {
+            logoTween.Kill();
+        }
+        logoTween = null;
+    }
+
     IEnumerator Start()
     {
         if (UnlockManager.loadingScenes == "End")
@@ -41,8 +54,9 @@
             loadingNode.gameObject.SetActive(true);
             logo.gameObject.SetActive(true);
             logo.Play("breath");
-            // Bobs the logo down to local Y -300 and back every second, looping without end.
-            logo.transform.DOLocalMoveY(-300, 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            // Bobs the logo down to local Y -300 and back every second, looping until this manager
+            // is destroyed.
+            logoTween = logo.transform.DOLocalMoveY(-300, 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
             yield return new WaitForSeconds(0.1f);
             Resources.UnloadUnusedAssets();
 
